Periodic keep-alive makes the token events the busiest path in the DMP-COS login model, and each one makes every LoggedInChanged subscriber redo its work, even when nothing has changed. A success event that repeats the token already in use is announced as a fresh login, and a failed refresh with nobody logged in is announced as another logout. Token events that change neither the user nor the token should cost next to nothing and raise no LoggedInChanged. A different token, a real loss of login, and explicit login and logout calls must still be announced, and refresh errors must still be logged.

The model listens to two token events and turns both into login-state announcements. On a success event it returns early only when nobody is logged in; otherwise it calls HandleLoggedIn with the name it already holds. On a failure event it logs the error and always calls HandleLoggedOut. Both helpers write an information log line and raise LoggedInChanged. The expensive part is therefore not in this class but in whatever the subscribers do each time they are called.

These handlers are the recurring path. Login and logout happen a few times in a session, while a keep-alive probably runs on a timer for as long as the application is open. What the class does per token event gets multiplied by the number of refreshes and then by the number of subscribers. The cause of the waste is that neither handler asks whether the event brought anything new.

The failure side is the clearest case. Suppose LoggedIn is false and the refresh fails three times. Under the present lines that gives three error lines, three "DMP user logged out" lines and three LoggedInChanged calls with (false, empty), all describing a state that was already true. With the check in place, the same three failures give three error lines and nothing else. When LoggedIn is true, the first failure still goes through HandleLoggedOut, so subscribers hear about the loss exactly once.

For the success side the obvious shortcut is to stop announcing refreshes altogether, since the event payload carries only the flag and the user name, and neither changes. I don't want to do that. The existing comment says the handler deliberately re-initialises the logged in state, and a subscriber may well use LoggedInChanged as its cue to read AccessToken again. Silencing every refresh would leave such a subscriber on an old token. The handler is already given the token, so comparing it with the one last announced separates a useful event from a repeated one.

Take a user "anna" who logs in and receives token "A", followed by success events carrying "A", "A" and "B". Today the login and all three events raise LoggedInChanged with (true, "anna"), four calls in total. After the change the login raises it, the two repeats of "A" stop at the comparison, and "B" raises it once more, so there are two calls. How much this saves in practice depends on how often the authentication service hands back a token that is still valid, which has to be checked there. If it never does, the extra cost is one string comparison per event.

The remembered token has to be right from the moment of login, so LoginAsync passes the current AccessToken along with the user name. If the event argument and that property ever differ in form, the first refresh is announced as it is today, and from then on event arguments are compared with each other. The error is on the side of one announcement too many, never a missed change. The comparison is ordinal, because a token is an opaque value and culture rules have no place in it.

The order inside HandleLoggedIn matters. The token must be stored before LoggedInChanged fires, together with the other state, because a subscriber could trigger another token event from inside its handler. If the token were stored afterwards, that nested event would be compared with the old value and announced again. On logout I clear it, so the model does not hold on to a token that belongs to no one.

Explicit calls stay outside the filter. LoginAsync always announces a successful login, even for the same user with the same token, and HandleLoggedOut itself stays unconditional, so LogoutAsync announces as before. A caller that has just asked for something may be waiting for the event, and these calls are too rare to be worth saving. That is why the checks belong in the two token handlers and not in the shared helpers.

One small detail on the failure path is easy to lose. Today a failed refresh sets LoggedInForUser to an empty string even when nobody has logged in yet. A bare early return would leave the property as it was, so the quiet branch still assigns the empty string. The visible differences are then limited to the skipped announcements and their information log lines. Since the contract of LoggedInChanged becomes narrower, it deserves a summary saying when it is raised.

Tests should count LoggedInChanged calls against a fake authentication object. A repeated token after login adds none, and a different token adds exactly one with the same user name. A failure while logged in adds one with (false, empty), and further failures add none while the error is still logged each time. A second explicit login with an unchanged token still adds one. After a logout and a new login that returns the earlier token, the login must be announced as well.

@@ -18,6 +18,10 @@
     {
         private IDMPAuthentication DMPAuthentication { get; }
         private IDMPAuthenticationAdvanced DMPAuthenticationAdvanced { get; }
+
+        // The access token that was current when LoggedInChanged last reported a logged in user,
+        // or null when no user is logged in. Token events are compared with it.
+        private string AnnouncedAccessToken { get; set; }
 
         public DMPCosLoginModel(IDMPAuthentication dmpAuthentication, IDMPAuthenticationAdvanced dmpAuthenticationAdvanced)
         {
@@ -48,6 +52,11 @@
             }));
         }
 
+        /// <summary>
+        /// Raised after every successful login and every logout made through this model, when a
+        /// logged in user receives a different access token, and when a failed refresh ends the
+        /// login. Token events that change neither the user nor the token do not raise it.
+        /// </summary>
         public event Action<(bool LoggedIn, string UserName)> LoggedInChanged;
         public event Action<string> LoginFailed;
 
@@ -63,7 +72,9 @@
 
             if (accessTokenSucceed)
             {
-                HandleLoggedIn(userName);
+                // A login that the caller asked for is always announced, even when it results in
+                // the same user and token as before.
+                HandleLoggedIn(userName, DMPAuthentication.AccessToken);
             }
             else
             {
@@ -93,13 +104,15 @@
             await DMPAuthentication.RefreshAsync();
         }
 
-        private void HandleLoggedIn(string userName)
+        private void HandleLoggedIn(string userName, string accessToken)
         {
             LoggedInForUser = userName;
             LoggedIn = true;
+            AnnouncedAccessToken = accessToken;
             Log.Developer1.Information("DMP user logged in");
             // The state is set before the event fires, so handlers that read LoggedIn or
-            // LoggedInForUser see the new values.
+            // LoggedInForUser see the new values, and a token event raised from within a handler
+            // is compared with the token that is being announced.
             LoggedInChanged?.Invoke((true, LoggedInForUser));
         }
 
@@ -108,6 +121,8 @@
             // An empty string, not null, marks "no user" and matches the value passed to the
             // event.
             LoggedInForUser = string.Empty;
+            // Do not hold on to a token that no longer belongs to a logged in user.
+            AnnouncedAccessToken = null;
             LoggedIn = false;
             Log.Developer1.Information("DMP user logged out");
             LoggedInChanged?.Invoke((false, string.Empty));
@@ -126,16 +141,31 @@
                 return;
             }
 
-            // If we are logged in, re-initialize the logged in state
-            HandleLoggedIn(LoggedInForUser);
+            // Keep-alive makes this a recurring call. If the token is the one that was already
+            // announced, nothing changed and the subscribers do not have to redo their work.
+            if (string.Equals(accessToken, AnnouncedAccessToken, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // If we are logged in and the token is a different one, re-initialize the logged in
+            // state, so subscribers that depend on the token can pick it up
+            HandleLoggedIn(LoggedInForUser, accessToken);
         }
 
         private void OnAccessTokenRefreshFailed(string errorMessage)
         {
             // If we failed to refresh the access token (more specifically - the refresh call returned a failed state), consider the user logged out
             Log.Developer1.Error(errorMessage);
-            // Runs even when no user is logged in, so a failed refresh always raises
-            // LoggedInChanged with (false, empty).
+
+            // Without a logged in user there is no login to lose, so repeated failures are not
+            // announced again. The user name still ends up as an empty string.
+            if (!LoggedIn)
+            {
+                LoggedInForUser = string.Empty;
+                return;
+            }
+
             HandleLoggedOut();
         }
 
